When an item is retired during the fiscal year, the depreciation listing shows a reduced amount, but nothing tells the reader that the item was retired, when, or how much was left out. Anyone checking the figures has to open each item to explain the difference.

Let the listing optionally show, for those items, the retirement date and the amount not depreciated because of it, with that amount included in the totals. Filter screens ask for it by sending the option nDetalleBajascombo with value 1. Without it, the listing must stay exactly as it is today.

The listing loads its rows, passes them through RevisarPartidasBaja and TratamientoPlanesAnaliticos, and then either groups them by nivel3 or adds a total. The first of those steps is probably where the amount of a retired item is cut down to the part of the year it was in use. The column list around asentado offers the amount, the accounts, the percentage and the item value, but no retirement date and no trace of the reduction. A reader sees a smaller importe with no reason beside it.

The data needed to explain it seems to be in the row already. As far as I know the query returns bajainmo and the twelve monthly amounts m_01 to m_12 in both annual and monthly mode, because the existing proration needs them. I still have to check that in both SELECTs, but if it holds, no SQL has to change and the whole feature can be built on the loaded table.

The simplest idea is to list bajainmo as it stands. I decide against it for two reasons. It would show dates outside the reported year, which explain nothing about this listing, and in monthly mode it would repeat on rows whose amount is untouched. It also says nothing about money. So I prefer two separate columns, fecha_baja and importe_baja, filled only on rows that the retirement actually affects.

For the amount, one option is to keep the queried importe and subtract the prorated one afterwards. That ties the figure to the order of steps and to a value that gets overwritten. I would rather compute the missing part directly from the months: the unused share of the retirement month plus, in annual mode, every later month. CalcularProporcionMensual already gives the used share, so one minus that factor is the unused share, and both figures rest on the same day rule.

Take an annual item with 100 in each of the twelve months, retired on 16 April. If the factor for that day is 0.5, today the row should show 350, that is three full months plus half of April, and nothing else. With the option on, importe_baja is 0.5 times 100 for April plus 100 for each of the eight months from May to December, which makes 850. The two figures together give 1200, the full year, which is exactly the check a reader wants to make.

The same retirement on an item listed monthly behaves differently. Only the April row is affected, so it gets the date and 50 as the amount left out, next to a listed amount of 50. The January to March rows keep an empty date and a zero. Months after the retirement are probably not returned by the query at all, so importe_baja in monthly mode covers the retirement month alone. I accept that, since the column explains the row it stands on.

A retirement on the last day of a month is worth a thought. If the factor is 1 there, the monthly row gets the date with an amount of zero. That is right: the item did leave, and nothing of that month was lost. In annual mode the later months still add up, so an item leaving on 30 April with 100 a month shows 800.

The option itself is read next to the other ones. The neighbouring logical options are read with a single argument, and I do not want to rest on what that returns when a screen never sends the key. The line for nTodosSiNocombo shows an integer read with an explicit default of 0, so I use the same form for nDetalleBajascombo and turn the feature on only for the value 1. Screens that do not know the option get 0, hence no extra columns, no extra captions and the same totals as before.

Placement in the sequence matters. The comment above the two calls already warns that the analytic step sets mes to DBNull, and my monthly check converts mes to a number. So the new step has to run before TratamientoPlanesAnaliticos. It does not read importe, so its position relative to RevisarPartidasBaja is free, and I put it right after.

The analytic step brings a second duty. When an item is split over several analytic rows, the repeated ones have porcentaje and importe_partida set to zero, along with the other item fields. Each split row comes in with the same bajainmo and the same months, so each would carry the full importe_baja, and the total would count it once per split. With the 850 example split in two, the total would read 1700. Blanking the date and zeroing the amount on repeated rows, only when the option is on, keeps it at 850.

Totals are the other place where the amount has to take part. Both the level-3 grouping and the plain total receive a list containing only importe. I build that list once, add importe_baja to it when the option is on, and hand the same list to both calls, so the two presentations cannot drift apart. Since the summing helpers may not expect nulls, importe_baja gets a default of zero, which also fills every row that has no retirement in the year. The date column has no such need and stays null.

The remaining work is presentation. importe_baja joins importe and importe_partida under the amount mask, the two columns are listed after asentado and before the analytic ones, and they get Spanish captions like the rest: Fecha de baja and Importe no amortizado. The column list and the captions depend on the same field that decides whether the columns exist in the table, so after a load they always agree.

There are two things I want to confirm outside this class. The printed layouts probably name their fields one by one, so the new columns would appear on screen but not on paper until those layouts include them. I also want to see how the grid formats a date, as I set no mask for it. Neither affects anyone who leaves the option off, so I do not hold the change for them.

A test should pin down the annual case above with 850 and the April date, the monthly case with 50 on the April row only, and an item retired in a later year with an empty date and zero. It should also load an item split over two analytic rows and check that the total counts the amount once. Finally, a load without nDetalleBajascombo should give a table without fecha_baja and importe_baja, and the same column list as today.

@@ -57,6 +57,11 @@
         Int32 _nTipoAmortizacion = 0;
         Int32 _nContabilizado = 0;
         Boolean _lIncluirDetalleAnalitico = false;
+        /// <summary>
+        /// Adds the retirement date and the amount left out for items retired within the fiscal
+        /// year. While it is false the listing has neither column.
+        /// </summary>
+        Boolean _lDetalleBajas = false;
 
         /// <summary>
         /// Método que devuelve los meses a filtrar
@@ -182,6 +187,9 @@
             _lPresentarNivel3 = _Opcion_Logico("lPresentarresumende");
             _nTipoAmortizacion = _Opcion_Entero("nAnualMensualcombo");
             _lIncluirDetalleAnalitico = _Opcion_Logico("lIncluirdetalleanal");
+            // Read with an explicit default of 0, so a filter screen that does not send the option
+            // gets the listing without the retirement columns.
+            _lDetalleBajas = _Opcion_Entero("nDetalleBajascombo", 0) == 1;
 
             string lcFiltroGlobal = string.Empty;
             lcFiltroGlobal += _Filtro_String(_Filtros, "Entidad", "p", "cuenta");
@@ -348,14 +356,23 @@
             // that DBNull to a number here would throw; in annual mode, recalculating would
             // restore the cleared amounts.
             RevisarPartidasBaja(ldtReporting);
+            // AgregarDetalleBajas reads mes as well, so it also has to run before the analytic step.
+            AgregarDetalleBajas(ldtReporting);
             TratamientoPlanesAnaliticos(ldtReporting);
 
+            // The same columns are summed with and without the level-3 summary.
+            List<string> lisTotales = new List<string>() { "importe" };
+            if (_lDetalleBajas)
+            {
+                lisTotales.Add("importe_baja");
+            }
+
             if (_lPresentarNivel3)
             {
-                // With the level-3 summary option, the rows are grouped on nivel3 with importe
-                // totalled. Rows whose bold column is true get the level-3 name copied into
-                // concepto, the column captioned Observaciones.
-                ldtReporting = ldtReporting.__Agrupar("nivel3", "nombre_nivel3", new List<string>() { "importe" }, tbTotalizar: true);
+                // With the level-3 summary option, the rows are grouped on nivel3 with the
+                // lisTotales columns totalled. Rows whose bold column is true get the level-3 name
+                // copied into concepto, the column captioned Observaciones.
+                ldtReporting = ldtReporting.__Agrupar("nivel3", "nombre_nivel3", lisTotales, tbTotalizar: true);
 
                 foreach (DataRow dr in ldtReporting.Rows)
                 {
@@ -367,10 +384,64 @@
             }
             else
             {
-                ldtReporting.__Totalizar(new List<string>() { "importe" });
+                ldtReporting.__Totalizar(lisTotales);
             }
 
             return ldtReporting;
+        }
+        /// <summary>
+        /// Añade la fecha de baja y el importe que se deja de amortizar en las partidas dadas de baja dentro del ejercicio
+        /// </summary>
+        /// <param name="dtResult"></param>
+        private void AgregarDetalleBajas(DataTable dtResult)
+        {
+            if (!_lDetalleBajas)
+            {
+                return;
+            }
+
+            // The amount defaults to zero so that every row can be summed; the date stays null on
+            // rows that no retirement affects.
+            dtResult.Columns.Add("fecha_baja", typeof(DateTime));
+            dtResult.Columns.Add(new DataColumn("importe_baja", typeof(decimal)) { DefaultValue = decimal.Zero });
+
+            foreach (DataRow ldrRow in dtResult.Rows)
+            {
+                if (ldrRow["bajainmo"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                DateTime ldBaja = Convert.ToDateTime(ldrRow["bajainmo"]);
+
+                if (ldBaja.Year != Convert.ToInt16(_cEjercicio))
+                {
+                    continue;
+                }
+
+                // For monthly rows, only the row of the retirement month loses part of its amount.
+                if (_nTipoAmortizacion != 0 && ldBaja.Month != Convert.ToInt32(ldrRow["mes"]))
+                {
+                    continue;
+                }
+
+                // The unused share of the retirement month. Example: a factor of 0.5 on a month of
+                // 100 leaves out 50.
+                decimal ldImporteBaja = (1 - CalcularProporcionMensual(ldrRow)) *
+                                        Convert.ToDecimal(ldrRow["m_" + Convert.ToString(ldBaja.Month).PadLeft(2, '0')]);
+
+                // Annual rows also lose every month after the retirement.
+                if (_nTipoAmortizacion == 0)
+                {
+                    for (int i = ldBaja.Month + 1; i <= 12; i++)
+                    {
+                        ldImporteBaja += Convert.ToDecimal(ldrRow["m_" + Convert.ToString(i).PadLeft(2, '0')]);
+                    }
+                }
+
+                ldrRow["fecha_baja"] = ldBaja;
+                ldrRow["importe_baja"] = ldImporteBaja;
+            }
         }
         private void TratamientoPlanesAnaliticos(DataTable dtResult)
         {
@@ -410,6 +481,11 @@
                         ldrRow["acumulada"] = string.Empty;
                         ldrRow["porcentaje"] = decimal.Zero;
                         ldrRow["importe_partida"] = decimal.Zero;
+                        if (_lDetalleBajas)
+                        {
+                            ldrRow["fecha_baja"] = DBNull.Value;
+                            ldrRow["importe_baja"] = decimal.Zero;
+                        }
 
                         // na1 is checked only when the plan is unchanged. Within a repeated group,
                         // the plan and na1 trackers are only updated when the plan changes.
@@ -672,6 +748,7 @@
                         break;
                     case "importe":
                     case "importe_partida":
+                    case "importe_baja":
                         dc.ExtendedProperties.Add("Mascara", _Mascara_Importe);
                         break;
                 }
@@ -710,6 +787,13 @@
                 liesReport.Add("importe_partida");
                 liesReport.Add("asentado");
 
+                // These two exist in the table only when the last load had the option on.
+                if (_lDetalleBajas)
+                {
+                    liesReport.Add("fecha_baja");
+                    liesReport.Add("importe_baja");
+                }
+
                 // The analytic columns follow the same two conditions used in _DataTable, and the
                 // percentage columns also need _lColPorcentajeVisible. All of them depend on
                 // fields set by the last _DataTable call.
@@ -747,6 +831,12 @@
                 { "asentado", "Amortizado" }
             };
 
+            if (_lDetalleBajas)
+            {
+                ldcCaptions.Add("fecha_baja", "Fecha de baja");
+                ldcCaptions.Add("importe_baja", "Importe no amortizado");
+            }
+
             // Captions for the analytic columns are added under the same conditions as in
             // _ReportColumns, so every listed column gets one; tldTranslate is ignored.
             if (_lUsarSecundariasFlag && _lIncluirDetalleAnalitico)
